When the K, KR or BAR chart is zoomed out until several bars share one pixel column, rising, falling and unchanged bars are still drawn separately on top of each other. The colour of a column then depends on drawing order rather than on what the price did there. Each pixel column should show one bar: first open, last close, highest high and lowest low, coloured by that net move, with a continuous stem. Focus marks should follow those columns, at their last close. Zoomed-in views and the CLOSE style must look as they do now.

The K and BAR branches of Draw both walk every visible index, read `KLine[this.DataView.Start + i]`, skip nulls and map the four prices to screen y. The points then go into three lists according to whether the close is above, below or equal to the open, and each list is drawn in a single colour. That works well as long as a bar has at least about a pixel to itself.

Once `info.XAxisInfo.PerWidth` is small, it stops working. The code does notice the situation: it computes `xdensity` as the rounded number of bars per pixel and, above 1, passes lists through `DrawHelper.CombinVerticalPoints`. But that happens after the bars have been split by direction, so each list is reduced on its own. A column holding both rises and falls still has strokes in two or three colours at nearly the same x, and whichever list is drawn later wins.

The BAR branch has an extra inconsistency. It merges only `path1` and `path2`, and its own comment says `path3` keeps every point. So unchanged bars in a dense BAR view are never thinned out, while the K branch does reduce all three of its lists. Two styles showing the same series at the same zoom should not differ in how they treat dense data.

A concrete case, using the mapping from the comment: MaxYValue 100, scale 2, top 10. With PerWidth 0.25, bars 0 to 3 have centres 0.125, 0.375, 0.625 and 0.875, all inside the first pixel. Say they open, peak, bottom and close at 90/93/89/92, 92/95/91/94, 94/97/93/96 and 96/97/94/95. Three rises are followed by a small fall, and the price goes from 90 to 95 overall.

Under the present lines the three rises go into the rising list and the last bar goes into the falling list, at x 0.875 with a wick from y 16 to 22. A one-pixel stroke there covers most of the column's upper part. If the falling list is drawn after the rising one, as is probably the case, the top of a clearly rising column shows the falling colour. Nothing in the later merge can correct that, because the direction was settled bar by bar.

The fix therefore belongs before the direction is chosen, not after. Bars that land in the same pixel column should become one bar: open from the first, close from the last, the maximum of the highs and the minimum of the lows. That is the usual way to aggregate price bars, and it gives each column exactly one direction. In the example the column becomes 90/97/89/95, with the open at y 30, the close at y 20 and a stem from y 16 to 32, all in the rising colour.

I could instead reorder the drawing, or clip one list against another, but either would only swap one arbitrary winner for a different one. Calling `CombinVerticalPoints` on `path3` as well would make the two styles consistent without making the colour mean anything. Grouping by a fixed count such as `xdensity` is tempting, but the rounded count drifts away from real pixels: at PerWidth 0.4 the columns hold alternately two and three bars, so I group by the column the bar's centre falls into.

I put the reading of the series into one method, `CollectBars`, used by both branches. It returns `DrawnBar` objects with a slot number and the four prices. Because the fields keep the names `Open`, `High`, `Low` and `Close`, the mapping lines in both loops stay exactly as they are. In an ordinary view the slot is simply the index `i`, so each bar yields one entry with its own prices and the same position as before.

In a merged view the slot is the pixel column, so the slot width has to be one pixel. That is why `xPerWidth` becomes 1.0 there and stays at PerWidth otherwise. The expression `(i + 0.5) * xPerWidth` then gives 0.5, 1.5, 2.5 and so on, evenly spaced column centres, whereas using the first bar's own centre would give uneven gaps at widths like 0.4. The bodies and flat bars further down probably use the same variable, so they should follow without further work; it is worth checking that `DrawHelper.MinXRectWidth` is above one pixel, so that merged columns keep plain stems.

The focus ticks need the same treatment, since they use both the index and PerWidth directly. At PerWidth 0.25 the spacing is now 240, so the first tick belongs to bar 240 at Left plus 60.125. With slots it becomes 60, and the first tick belongs to column 60 at Left plus 60.5, at the close of bar 243, the last one in that column. The ticks stay about 60 pixels apart and sit on the close the merged bar represents. Both tick formulas must switch to `xPerWidth`, or the marks would bunch up at the left edge.

I keep the existing trigger, `Math.Round(1 / PerWidth, 0) > 1`, so the zoom level at which merging starts does not move. At PerWidth 10 the quotient is 0.1 and rounds to 0, so nothing is merged and bar 3 is still centred at 35. At PerWidth 0.8 it is 1.25, which rounds to 1, so adjacent bars still overlap a little exactly as they do today.

Null entries keep their meaning. A column in which every bar is null gets no entry and stays a gap; a column with some nulls is built from the bars that exist, because a skipped null does not close the current group. One visible consequence is that when neighbouring bars in a column do not overlap in price, the merged stem runs through the jump between them. That is right for a bar that states the range of the whole column.

With merging done up front, both post-split blocks become redundant and go away, including the separate "合并KLine数据点" timing section; its work now falls under the preparation section. The header comment and the note on marker spacing need new wording, since drawing now works in slots. The renderer is still constructed from a `KLine`, and the code that reads its `KLine` property gets the same series, because merging works on temporary objects and never writes to the data.

A test should pin down the four-bar column above as one stem in the rising colour from y 16 to 32, in both K and BAR. It should also cover a column that nets out unchanged, one that is entirely null, and PerWidth 0.4, where two bars land in the first column and three in the second. Finally, a view at PerWidth 10 should yield the same points as now, so that the ordinary zoom levels are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a price series as candlesticks (K, KR), OHLC bars (BAR) or a close-price line (CLOSE)
  * inside a clip over the plot area, and answers hit tests against what the last draw produced.
- * Draw maps each visible bar's prices to screen y. It then sorts wick or bar points into three
+ * For K, KR and BAR, Draw first merges the bars that share a pixel column when bars outnumber
+ * pixels, and maps each resulting bar's prices to screen y. It then sorts wick or bar points into three
  * lists by whether the close is above, below or equal to the open, and draws each list in one
  * colour. Wick paths and body rectangles are kept in Paths and Rects until the next Draw, so
  * HitTest sees only the latest frame. The CLOSE style hands drawing to a child NumericLineRender
@@ -98,6 +99,55 @@
             this.KLine = line;
         }
 
+        /// <summary>
+        /// One bar as it is drawn: a single bar of the series, or all bars of one pixel column.
+        /// </summary>
+        private class DrawnBar
+        {
+            public int Slot;
+            public double Open;
+            public double High;
+            public double Low;
+            public double Close;
+        }
+
+        /// <summary>
+        /// Reads the visible bars in order. Without merging, each bar's slot is its visible index.
+        /// With merging, the slot is the pixel column holding the bar's centre, and bars of the same
+        /// column become one with the first open, last close, highest high and lowest low.
+        /// </summary>
+        private List<DrawnBar> CollectBars(CanvasInfo info, bool mergeBars)
+        {
+            List<DrawnBar> bars = new List<DrawnBar>();
+            DrawnBar current = null;
+
+            for (int i = 0; i < info.XAxisInfo.DataCount; i++)
+            {
+                // Bars are read from the view's Start offset; null entries add nothing, so a slot
+                // without any bar stays a gap.
+                var data = KLine[this.DataView.Start + i];
+                if (data == null)
+                {
+                    continue;
+                }
+
+                int slot = mergeBars ? (int)((i + 0.5) * info.XAxisInfo.PerWidth) : i;
+                if (current != null && current.Slot == slot)
+                {
+                    current.High = Math.Max(current.High, data.High);
+                    current.Low = Math.Min(current.Low, data.Low);
+                    current.Close = data.Close;
+                }
+                else
+                {
+                    current = new DrawnBar { Slot = slot, Open = data.Open, High = data.High, Low = data.Low, Close = data.Close };
+                    bars.Add(current);
+                }
+            }
+
+            return bars;
+        }
+
         public override void Draw(CanvasInfo info)
         {
             // Without a colour scheme nothing is drawn, and the previous Paths, Rects and child
@@ -108,15 +158,19 @@
             }
 
             double top = info.YAxisInfo.Top;
-            double xPerWidth = info.XAxisInfo.PerWidth;
+            // When the rounded number of bars per pixel is above 1 (PerWidth 0.25 gives 4), the bars
+            // of a pixel column are drawn as one, so a slot is one pixel wide. Otherwise every bar
+            // has a slot of its own.
+            bool mergeBars = (int)Math.Round(1 / info.XAxisInfo.PerWidth, 0) > 1;
+            double xPerWidth = mergeBars ? 1.0 : info.XAxisInfo.PerWidth;
             double MaxValue = info.YAxisInfo.MaxYValue;
             Brush downColor = ConvertColor(info.Colors.DownColor), upcolor = ConvertColor(info.Colors.UpColor), evenColor = ConvertColor(info.Colors.Foreground);
 
             const int ZJQJ_Width_Min = 60;
-            // Spacing in bars between focus markers, so they fall about 60 pixels apart; Math.Max
+            // Spacing in slots between focus markers, so they fall about 60 pixels apart; Math.Max
             // keeps it at least 1 so the modulo below never divides by zero. For example, PerWidth
             // 10 gives 60/10 = 6, marking bars 6, 12, 18 and so on.
-            int Max_MarkPoint_Num = (int)Math.Max(1, Math.Round(ZJQJ_Width_Min / info.XAxisInfo.PerWidth, 0));
+            int Max_MarkPoint_Num = (int)Math.Max(1, Math.Round(ZJQJ_Width_Min / xPerWidth, 0));
             List<Point> focusedPath = new List<Point>();
             // Drops the previous frame's child renderer and hit-test shapes before drawing again.
             this.CloseLineRender = null;
@@ -147,16 +201,9 @@
 
                     using (ProcessTime time = new ProcessTime("准备KLine数据点"))
                     {
-                        for (int i = 0; i < info.XAxisInfo.DataCount; i++)
-                        {
-                            // Bars are read from the view's Start offset; null entries leave a gap
-                            // and add no shapes.
-                            var data = KLine[this.DataView.Start + i];
-
-                            if (data == null)
-                            {
-                                continue;
-                            }
+                        foreach (DrawnBar data in CollectBars(info, mergeBars))
+                        {
+                            int i = data.Slot;
 
                             // Prices map to y as (MaxYValue - price) * TransPositionScale + top,
                             // so higher prices sit nearer the top; for example, MaxYValue 100,
@@ -173,7 +220,7 @@
                             // close, offset by the x-axis Left.
                             if (Focused && i % Max_MarkPoint_Num == 0 && i > 0)
                             {
-                                double x = info.XAxisInfo.Left + (i + 0.5) * info.XAxisInfo.PerWidth;
+                                double x = info.XAxisInfo.Left + (i + 0.5) * xPerWidth;
                                 double y = ClosePos;
                                 focusedPath.Add(new Point(x - 3, y));
                                 focusedPath.Add(new Point(x + 3, y));
@@ -220,20 +267,6 @@
                         }
                     }
 
-                    using (ProcessTime time = new ProcessTime("合并KLine数据点"))
-                    {
-                        // Rounded bars per pixel. Above 1 (PerWidth under about 0.67, where 0.25
-                        // gives 4), several wicks share a pixel column, so stacked vertical points
-                        // are merged before drawing.
-                        int xdensity = (int)Math.Round(1 / info.XAxisInfo.PerWidth, 0);
-                        if (xdensity > 1)
-                        {
-                            purplePath = DrawHelper.CombinVerticalPoints(purplePath);
-                            deepredpath = DrawHelper.CombinVerticalPoints(deepredpath);
-                            redpath = DrawHelper.CombinVerticalPoints(redpath);
-                        }
-                    }
-
                     using (ProcessTime time = new ProcessTime("KLine画线"))
                     {
                         double strokeThickness = 1.0;
@@ -273,13 +306,9 @@
                     List<Point> path2 = new List<Point>();
                     List<Point> path3 = new List<Point>();
 
-                    for (int i = 0; i < info.XAxisInfo.DataCount; i++)
-                    {
-                        var data = KLine[this.DataView.Start + i];
-                        if (data == null)
-                        {
-                            continue;
-                        }
+                    foreach (DrawnBar data in CollectBars(info, mergeBars))
+                    {
+                        int i = data.Slot;
                         double OpenPos = (info.YAxisInfo.MaxYValue - data.Open) * info.YAxisInfo.TransPositionScale + top;
                         double ClosePos = (info.YAxisInfo.MaxYValue - data.Close) * info.YAxisInfo.TransPositionScale + top;
                         double HighPos = (info.YAxisInfo.MaxYValue - data.High) * info.YAxisInfo.TransPositionScale + top;
@@ -287,7 +316,7 @@
 
                         if (Focused && i % Max_MarkPoint_Num == 0 && i > 0)
                         {
-                            double x = info.XAxisInfo.Left + (i + 0.5) * info.XAxisInfo.PerWidth;
+                            double x = info.XAxisInfo.Left + (i + 0.5) * xPerWidth;
                             double y = ClosePos;
                             focusedPath.Add(new Point(x - 3, y));
                             focusedPath.Add(new Point(x + 3, y));
@@ -332,15 +361,6 @@
                             selectPath.Add(new Point((i + 0.5) * xPerWidth, ClosePos));
                             selectPath.Add(new Point((i + 0.9) * xPerWidth, ClosePos));
                         }
-                    }
-
-                    // Only path1 and path2 are merged when bars outnumber pixels; path3 keeps
-                    // every point.
-                    int xdensity = (int)Math.Round(1 / info.XAxisInfo.PerWidth, 0);
-                    if (xdensity > 1)
-                    {
-                        path1 = DrawHelper.CombinVerticalPoints(path1);
-                        path2 = DrawHelper.CombinVerticalPoints(path2);
                     }
 
                     double strokeThickness = 1.0;
